Some hooks of the Bond Lapua AI can queue two different responses in the same call. When the opponent starts an attack in normal mode and the triceps trap roll hits, the trap attempt and its block are queued. The ordinary block-or-dodge logic then runs as well, so a second BLOCK or a dodge can land after the trap. When the opponent recovers while our puppet is still attacking, a jab or uppercut can be queued right after the BLANK meant to settle the puppet. Each hook call should commit to one response.

The controller reacts to the opponent through overridden hooks. Each hook queues command strings with SendCommand. Within an else-if chain only one branch can fire, so the idle, blocking and jabbing hooks already produce at most one action per call. Two hooks are not chains, though. They are a series of independent ifs with no return after the first one, and the inline comments in both places say so. That is where a second action can pile onto the first.

In OpponentAttackStartup, the first check is the triceps trap. When mMode is NORMAL_MODE and Range(0, 100) returns more than 97, meaning 98 or 99, it queues COMMAND_TRICEPSTRAP_ATTEMPT and then COMMAND_BLOCK. Execution then carries on. If the puppet is attacking, a second COMMAND_BLOCK is queued and the method returns. If the puppet is not attacking and the mBlockingFrequency gate passes, either another BLOCK or one of the three dodges with its BLANK follows. The trap-and-block pair is already a complete defensive answer. Following it with a dodge asks the puppet to trap the arm and step out of the attack at once.

In OpponentAttackRecovering, the puppet gets COMMAND_BLANK when it is still attacking. The counterattack rolls run regardless. A 99 on the first roll queues JAB and BLANK after that first BLANK. The BLANK is presumably there to settle a puppet that is still in an attack. Starting a new strike straight after it defeats that purpose, because the hook has already decided to wait.

The fix is the same in both places: once a hook has queued its response, it returns. In OpponentAttackRecovering the BLANK branch gets a return, so the counterattack rolls only run when the puppet is not attacking. In OpponentAttackStartup the trap branch gets a return after its BLOCK, so neither the puppet-attacking check nor the blocking gate runs once the trap fires. The comments above both branches currently describe the missing return as deliberate, so they have to be rewritten. The file header should also state the rule that a hook settles on a single response.

I considered reordering OpponentAttackStartup so the puppet-attacking check comes first and the trap is only tried from a neutral stance. That would also stop the double BLOCK. But it would quietly remove the trap whenever the puppet is attacking, which is a behaviour decision nobody asked for. Returning after the trap keeps the trap's odds and its conditions exactly as they are and only drops what used to follow it. For the recovering hook, I considered wrapping the counterattack chain in an else. A plain return matches how the file's other early exits are written, such as the BLOCK-and-return in the same method and in OpponentAttacking.

Take the first example. In NORMAL_MODE, the trap roll is 99 and the puppet is attacking. Today the queue receives TRICEPSTRAP_ATTEMPT, BLOCK, BLOCK. Afterwards it receives TRICEPSTRAP_ATTEMPT, BLOCK. In the same mode with the puppet not attacking, suppose the gate roll beats mBlockingFrequency, the 0..49 roll is 10 and the opponent's attack is backhand. Today the queue gets TRICEPSTRAP_ATTEMPT, BLOCK, DODGELEFT, BLANK. Afterwards it gets only the first two.

Now the second example. The puppet is attacking when the opponent recovers, and the first counter roll is 99. Today the queue gets BLANK, JAB, BLANK. Afterwards it gets BLANK alone. If the puppet is not attacking, nothing changes: the 1% jab and the roughly 0.99% uppercut keep the odds that the existing comment gives.

There is a side effect worth noting. The dodge branch of OpponentAttackStartup casts mOpponent.currentState to XArmAttackState and would throw if that state were something else. After the trap fires, that cast is no longer reached in the same call. So a trap followed by a bad cast can no longer leave a half-queued sequence behind an exception. This is not a fix of the cast itself: without the trap, the dodge path behaves exactly as before.

Fewer UnityEngine.Random.Range calls happen on the affected paths. The recovering hook draws nothing when the puppet is attacking. The startup hook skips the gate roll and the 0..49 roll after a trap. Anything that seeds Unity's random state and expects a fixed sequence of decisions across several hooks will see later rolls shift. Gameplay odds for every other branch stay the same, because each branch still draws its own number as before.

Nothing else in the class needs to change. OpponentAttacking already returns after its BLOCK. OpponentBlocking, OpponentIdling and PuppetJabbing are else-if chains with at most one firing branch. OpponentStunned only ever sends a single BLANK. PuppetJabbing calls base.PuppetJabbing() first, and the base class may well queue something of its own there. That is outside this class's decision, so I am leaving it alone. The public shape of the class does not change: the player fighter still creates it through PuppetController.CreateInstance<XArmAI_BondLapua>(), and no hook signature moves.

For tests, I would drive the hooks with a stubbed puppet and opponent and record what SendCommand receives. In the recovering hook with the puppet attacking, the recorded sequence must be exactly one BLANK, whatever the random source returns. In the startup hook, with the mode at NORMAL_MODE and the trap roll forced high, the sequence must be exactly TRICEPSTRAP_ATTEMPT then BLOCK. That must hold both with the puppet attacking and with the gate and dodge rolls forced to pass. A third case should force the trap roll low and confirm the block and dodge outcomes are unchanged, including a forehand attack still yielding DODGERIGHT and BLANK.

The comments are the other thing to keep honest. The header gains one sentence about single responses. The two inline comments that currently explain why later checks still run must be rewritten to say that the branch ends the call. The comment on the 1% jab and 0.99% uppercut stays accurate, since those numbers only describe the path where the puppet is not attacking.

@@ -3,7 +3,9 @@
  * strings through SendCommand. Each decision is a fresh UnityEngine.Random.Range roll against a
  * cutoff. Inside an else-if chain every branch draws its own number, so a later branch runs only
  * after all earlier rolls have failed. Most strikes are followed by COMMAND_BLANK, and several
- * branches are closed while mIsDiaperDude is true.
+ * branches are closed while mIsDiaperDude is true. Each hook call settles on a single response:
+ * once one has been queued the hook returns instead of letting later checks queue another on top
+ * of it.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,11 @@
     }
 
     protected override void OpponentAttackRecovering() {
-        // BLANK is sent without a return, so the counterattack rolls below still run in the same
-        // call.
+        // While the puppet is still attacking, BLANK is the whole response; the counterattack
+        // rolls below only run once the puppet has left its attack.
         if (mPuppet.currentState.stateType == XArmPuppetState.STATE_ATTACKING) {
             SendCommand(XArmCommands.COMMAND_BLANK);
+            return;
         }
         // Range(0, 100) yields 0..99, so > 98 passes only on 99: a 1% jab. The uppercut then needs
         // a miss and a second 99, about 0.99%.
@@ -107,11 +110,12 @@
 
     protected override void OpponentAttackStartup() {
 
-        // In NORMAL_MODE a 2% roll queues a triceps trap attempt and BLOCK. There is no return, so
-        // the checks below run too and may queue more.
+        // In NORMAL_MODE a 2% roll queues a triceps trap attempt and BLOCK. That pair is the whole
+        // response, so the block and dodge checks below are skipped for this call.
         if (mMode == NORMAL_MODE && UnityEngine.Random.Range(0, 100) > 97) {
             SendCommand(XArmCommands.COMMAND_TRICEPSTRAP_ATTEMPT);
             SendCommand(XArmCommands.COMMAND_BLOCK);
+            return;
         }
 
         if (mPuppet.currentState.stateType == XArmPuppetState.STATE_ATTACKING) {
